The column settings dialog lets every column be unchecked and still accepts OK. The list then shows nothing, or only the check column, which has no caption and only shows check boxes. The user has to find this dialog again to get any columns back.

OK should only be available while at least one column with a caption is checked. It should become available again as soon as one is checked. Cancel must keep working. If the collection has no captioned column at all, nothing can be enforced, and the dialog should behave as it does today.

Today the dialog fills checkedListBox1 with a copy of each column and checks the entries whose Disp is set. On OK it writes GetItemChecked(i) back into cols[i].Disp for every position, with no condition on the result. Nothing stops every entry from being unchecked before OK. Nothing stops all entries except the check column from being unchecked either. In both cases the caller gets back a collection where nothing readable is displayed. The editors only react to selection, text and width, and btnOK is always enabled.

Take a collection with the check column (Type CHECKED, Disp true), a captioned column A (Disp true) and a captioned column B (Disp false). Today the user can uncheck A and press OK. A gets Disp false, B stays false, and only the caption-less check column remains. With the new behaviour, unchecking A disables btnOK. Checking B, or checking A again, enables it. Cancel works at all times, because btnCancel and CancelButton are left as they are.

I handle the rule in the list's ItemCheck event rather than in a Click or FormClosing check. ItemCheck fires for every check change, whether it comes from a click (CheckOnClick is on), the space bar, or the SetItemChecked call in txtText_TextChanged. So the button state follows the list at all times. The user sees that OK is unavailable at the moment of the change, not only after pressing it. A FormClosing veto would need a message, and no resource string exists for one, so I avoid new text entirely. A disabled button explains itself well enough. Pressing Enter goes through AcceptButton, which should probably do nothing while btnOK is disabled. That still has to be checked on the target framework.

ItemCheck fires before the check state changes. During the event, GetItemChecked(e.Index) still returns the old value. The helper therefore takes the index that is changing and its new state, and reads GetItemChecked for every other index. For the initial state in ShowDialog it is called with -1, which matches no index, so the list is read as it stands. This call goes after the items are added, so a collection that already has no captioned column displayed opens with OK disabled.

The helper skips entries whose Type is ColumnType.CHECKED, the same test SelectedIndexChanged uses to disable txtText. Those entries never count as displaying anything. It also tracks whether any captioned entry exists at all. If none does, for example with an empty collection or one holding only check columns, OK stays enabled. Otherwise the dialog could never be confirmed, and today such collections can be confirmed.

txtText_TextChanged reassigns Items[i] and then calls SetItemChecked(i, check). If the reassignment cleared the check, the SetItemChecked call raises ItemCheck with the restored state, and the helper sees the right value. If the check was not cleared, no event fires and the button state stays correct. In both cases the result matches the visible list. The write-back loop and its pairing by position stay unchanged, because the rule only affects whether OK can be pressed, never the order or number of items.

Other than that, the dialog's contract stays the same. ShowDialog still returns true only on OK and false otherwise, and callers such as the main form still pass cols by ref and get the same write-back. The only visible difference is that a confirmed result now always has at least one captioned column with Disp true, whenever the collection has such a column. The ShowDialog doc comment needs to state this.

A test should open the dialog with the three-column example, uncheck A and assert btnOK.Enabled is false. It should then check B and assert it is true. A second case should pass an empty collection, and a third only a CHECKED column, each expecting OK enabled. A fourth should start with A and B both hidden and expect OK disabled from the start. Renaming a checked captioned entry must leave btnOK enabled.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns true on OK, after setting Disp, Text and Width of every column in cols in place.
-        /// Cancel leaves the columns unchanged.
+        /// Cancel leaves the columns unchanged. OK is disabled while no column with a caption is
+        /// checked, unless cols holds no such column at all.
         /// </summary>
         internal bool ShowDialog(IWin32Window owner, ref ColumnCollection cols)
         {
@@ -42,6 +43,8 @@
                 // the editors. With no columns the editors keep their designer values.
                 checkedListBox1.SelectedIndex = 0;
             }
+            // The checks were set while adding, before ItemCheck could matter; start from them.
+            updateOK(-1, false);
 
             if (base.ShowDialog(owner) != DialogResult.OK)
             {
@@ -104,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Enables OK only while at least one column with a caption is checked. changed is the
+        /// entry whose check is about to become check (ItemCheck fires before the list changes),
+        /// or -1 to read every entry from the list as it is.
+        /// </summary>
+        private void updateOK(int changed, bool check)
+        {
+            bool any = false;
+            bool hasCaption = false;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                Column col = (Column)checkedListBox1.Items[i];
+                // The check column shows no caption, so it alone displays nothing readable.
+                if (col.Type == ColumnType.CHECKED)
+                {
+                    continue;
+                }
+                hasCaption = true;
+                if (i == changed ? check : checkedListBox1.GetItemChecked(i))
+                {
+                    any = true;
+                }
+            }
+            // Without any captioned column the rule cannot be met; leave OK available then.
+            btnOK.Enabled = any || !hasCaption;
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            updateOK(e.Index, e.NewValue == CheckState.Checked);
+        }
+
         private System.Windows.Forms.CheckedListBox checkedListBox1;
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.Label lblWidth;
@@ -130,6 +165,7 @@
             this.checkedListBox1.Size = new System.Drawing.Size(180, 200);
             this.checkedListBox1.TabIndex = 0;
             this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             //
             // txtText
             //
